When something goes wrong while relaying till traffic, the error log holds only the bare exception text. It does not say which operation failed. A transaction frame too short to carry its number shows up as a generic argument error, and a failed forward does not reveal whether the device was already sent an acknowledgement.

Each logged failure should name the operation and the kind of exception. Short frames should be reported plainly with their length, and the acknowledgement step should tell its caller whether it succeeded. What gets queued must not change, and frame contents and the API key must stay out of these messages.

Every catch block I am looking at does the same thing: it passes `ex.Message` to `Logging.Error` and nothing else. Queueing a message, configuring the sender, forwarding a transaction, acknowledging it and announcing the till status all end up as indistinguishable lines. Because the exceptions are swallowed at this point, that log line is the only trace of the failure, so whatever it leaves out is lost for good.

The worst case is `AcknoledgeTransaction`. It takes the transaction number with `message.Substring(55, 6)` after checking only that the message is not empty. A frame therefore needs at least 61 characters, and the comment above that line already admits that anything shorter throws and goes unacknowledged. A foreseeable input condition is being reported through an accident of the string API.

Take a frame of 40 characters that passes the marker test in `PostTransaction`. Today `Substring` throws an `ArgumentOutOfRangeException`, and the log receives the runtime's generic wording about an index, with no mention of a transaction. With the explicit check, the log reads "Could not acknowledge transaction: frame has 40 characters, at least 61 needed". No acknowledgement is queued in either case, but now somebody reading the log knows what arrived and why the device got no answer.

The second gap is the order of work in `PostTransaction`. The acknowledgement goes out first and the frame is forwarded afterwards. If forwarding throws, the device may already have been told that the transaction is safe. That is far more serious than a failure where the device was never answered, since it probably will not send the transaction again. The present log line cannot separate the two, so I want the message to carry that fact.

To know it, `PostTransaction` needs an answer from `AcknoledgeTransaction`, which is `void` today and hides its own failures. I make it return `bool`: true once the acknowledgement has been handed to the device queue, false for an empty message, a short frame or an exception. A plain call statement that ignores the result still compiles. Only code that uses the method as a delegate without a return value would object, and I think that is unlikely for a helper like this, though a full build should confirm it.

I considered letting the exception escape from `AcknoledgeTransaction` so that `PostTransaction` could log once for both steps. That would skip the forward whenever the acknowledgement fails, whereas now the failure is caught inside and the frame still goes on to the other queue. Losing a transaction just to get a tidier log would be a bad trade. I keep the forward unconditional and add a sentence to the comment there, so that nobody later reads the new result as a reason to stop.

For the general wording, a small private `LogFailure` takes a description of the operation and the exception, and writes the description, the exception type name and the exception text. The type name matters because some texts mean little alone; a null reference reads the same wherever it comes from. I prefer one helper to five hand-built strings, since the format then stays uniform and can be searched. I do not pass the exception object to `Logging.Error`, because the calls here only ever give it a string and I have no grounds to assume another overload.

The messages must also be careful about what they reveal. A transaction frame may hold sales details, so I log its length and never its content. The transaction number may appear in an acknowledgement failure, which adds nothing new, as `Logging.Write` already records it just before the acknowledgement is queued. For the sender configuration I name the scheme and port only. The API key must obviously stay out, and I leave the url out too, since an address can carry credentials.

Null needs a little thought, because the description is built inside the catch block. If `PostTransaction` is given null, `message.Contains` throws, and reading `message.Length` in the handler would throw again, this time out of a method that is meant to contain its errors. `DescribeLength` therefore answers "no text" for null. The resulting line is "Could not forward transaction frame (no text, acknowledgement not queued): NullReferenceException:" followed by the exception's own text, where today only that last part is logged.

In the acknowledgement's own handler the number may not have been read yet, so the variable is declared before the `try` and the text falls back to "with unknown number". An empty message stays silent, as it does now, and simply yields false. The offset and the length become named constants, because the minimum of 61 is then derived from the same two values that the `Substring` call uses and the check cannot drift away from the read.

The message parser calls `PostTransaction` with a device message, and the cash drawer start-up calls the initialise method with its configured values. Both signatures stay as they are, so those calls are unaffected. One limit remains: if `MessageQueues.PostQueueMessage` swallows its own errors, the acknowledgement result would be true even though nothing was stored. That still has to be checked, but the wording "acknowledgement queued" claims no more than that the call came back normally.

A test should pin the boundary first. A matching frame of 60 characters must give false, one error mentioning 60 and 61, nothing on the device queue and the frame still forwarded. One of 61 characters must give true, with the last six characters as the number and the acknowledgement queued before the forward. Beyond that, an empty message should give false without an error, and null passed to `PostTransaction` should log a line and not throw. If the queue can be made to fail on the forward alone, the logged text should say that the acknowledgement was queued.

@@ -3,7 +3,8 @@
  * QuadaNor queue. PostTransaction, on seeing a transaction frame, first queues an acknowledgement
  * for the device through AcknoledgeTransaction and then forwards the frame to the QuadaNor queue.
  * InitialiseQuadanor creates one shared Http sender on first use and configures it. Every method
- * catches its own exceptions and only logs them.
+ * that queues or configures catches its own exceptions and only logs them, naming the operation
+ * that failed. AcknoledgeTransaction also returns whether the acknowledgement was queued.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
         /// </summary>
         public static bool posting_enabled = false;
         private static int DEFAULT_OA_KEEPALIVE = 5000;
+        // Position of the transaction number inside a transaction frame.
+        private const int TRANSACTION_NUMBER_OFFSET = 55;
+        private const int TRANSACTION_NUMBER_LENGTH = 6;
         private static Http _http = null;
         private static CancellationTokenSource OAKeepAliveCancellationToken = null;
 
@@ -36,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                LogFailure("Could not queue message (" + DescribeLength(message) + ")", ex);
             }
         }
 
@@ -55,12 +59,14 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                // The API key and the url are left out of the log on purpose.
+                LogFailure("Could not set up the Http sender (scheme " + scheme + ", port " + port + ")", ex);
             }
         }
 
         internal static void PostTransaction(string message)
         {
+            bool acknowledged = false;
             try
             {
                 // The test is a substring match for "T:M:@" anywhere in the message; any other
@@ -68,36 +74,53 @@
                 if (message.Contains("T" + MessageDefinitions.MESSAGE_SEPERATOR + "M" + MessageDefinitions.MESSAGE_SEPERATOR + "@"))
                 {
                     //Acknoledge transaction has been recieved
-                    AcknoledgeTransaction(message);
+                    acknowledged = AcknoledgeTransaction(message);
 
                     // Runs after the acknowledgement, so the device acknowledgement is queued
-                    // before the frame reaches the QuadaNor queue.
+                    // before the frame reaches the QuadaNor queue. A frame that could not be
+                    // acknowledged is still forwarded.
                     MessageQueues.PostQueueMessage(MessageQueues.QuadaNor, message);
                 }
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                // Once acknowledged, the device has been told the transaction arrived, so a failed
+                // forward is worse than one where no acknowledgement went out.
+                string acknowledgement_state = acknowledged ? "acknowledgement queued" : "acknowledgement not queued";
+                LogFailure("Could not forward transaction frame (" + DescribeLength(message) + ", " + acknowledgement_state + ")", ex);
             }
         }
 
-        internal static void AcknoledgeTransaction(string message)
+        /// <summary>
+        /// Returns true when the acknowledgement was handed to the device queue, otherwise false.
+        /// </summary>
+        internal static bool AcknoledgeTransaction(string message)
         {
+            string transaction_number = null;
             try
             {
-                if (message.Length > 0)
+                if (message.Length == 0)
                 {
-                    // The six characters at offset 55 are taken as the transaction number; a
-                    // message shorter than 61 characters throws here, the catch logs it, and no
-                    // acknowledgement is queued.
-                    string transaction_number = message.Substring(55, 6);
-                    Logging.Write("Acknoledge transaction " + transaction_number);
-                    MessageQueues.PostQueueMessage(MessageQueues.Device, MessageDefinitions.MESSAGE_HEADER + MessageDefinitions.OA_Acknoledgement(transaction_number) + MessageDefinitions.MESSAGE_TAIL);
+                    return false;
                 }
+
+                // A frame that ends before the transaction number does cannot be acknowledged.
+                int required_length = TRANSACTION_NUMBER_OFFSET + TRANSACTION_NUMBER_LENGTH;
+                if (message.Length < required_length)
+                {
+                    Logging.Error("Could not acknowledge transaction: frame has " + DescribeLength(message) + ", at least " + required_length + " needed");
+                    return false;
+                }
+
+                transaction_number = message.Substring(TRANSACTION_NUMBER_OFFSET, TRANSACTION_NUMBER_LENGTH);
+                Logging.Write("Acknoledge transaction " + transaction_number);
+                MessageQueues.PostQueueMessage(MessageQueues.Device, MessageDefinitions.MESSAGE_HEADER + MessageDefinitions.OA_Acknoledgement(transaction_number) + MessageDefinitions.MESSAGE_TAIL);
+                return true;
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                LogFailure("Could not acknowledge transaction " + (transaction_number ?? "with unknown number"), ex);
+                return false;
             }
         }
 
@@ -110,8 +133,25 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(ex.Message);
+                LogFailure("Could not queue till status " + (online ? "online" : "offline"), ex);
             }
+        }
+
+        /// <summary>
+        /// Logs which operation failed, followed by the exception type and text.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Logging.Error(operation + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Describes a message by length only, so its contents stay out of the error log.
+        /// Accepts null because it is called from catch blocks.
+        /// </summary>
+        private static string DescribeLength(string message)
+        {
+            return message == null ? "no text" : message.Length + " characters";
         }
     }
 }
